The blinking of the images in UpdateUIPosByRoleBone is not dependable. After full opacity has been shown, every blink cycle ends transparent and then snaps back to full. If the element is disabled while at full opacity and enabled again, it blinks, but asking for full opacity does nothing. Each start also leaves another set of materials behind. Please rework the blink so that it always swells from transparent and repeats without a jump, leaves full opacity with a smooth fade to transparent, obeys SetAlphaValue after re-enabling, and hands the images their own materials back on disable. Keep the present rhythm and peak.

The blink today is a set of DOTween sequences, one per RawImage, built in SetLoopShineT. Each one fades a fresh material copy to 0.6 in 0.5 seconds, holds 0.15, fades to 0 in 0.5, holds 0.15, and loops forever. OnEnable and the full-opacity branch kill what is in _loopShineTs, and the sequences are built again when the element is enabled or leaves full opacity. Three separate faults come out of that arrangement, and they share a cause: the state of the blink is spread over tweens, materials and a flag that do not move together.

The first fault is visible. The first fade in the sequence has no fixed starting value; it starts from whatever alpha the copied material has. With SetLoops(-1) and no loop type, DOTween restarts the sequence from that captured value. So the seam of the loop is smooth only when the copy happens to start at 0.

Take an image that has just been shown at full opacity and is then released. Its copy starts at alpha 1. Under the present lines it reaches 0.6 at 0.5 seconds, holds, reaches 0 at 1.15, holds until 1.3, and then jumps straight back to 1. It repeats that jump every 1.3 seconds. If OnDisable catches the blink at alpha 0.3, the next enable copies that material and every loop then pops from 0 to 0.3, because Kill(false) leaves the alpha where it was.

The second fault is the _hasIn flag. OnEnable always starts the blink but never touches the flag. If full opacity was active when the element was disabled, the flag is still true afterwards while the images are blinking. A request for full opacity is then treated as a repeat and ignored. A request to leave full opacity does get through, and starts a second set of sequences without killing the first, which go on fading materials no image uses any more.

The third is accumulation. Each start and each switch to full opacity creates a new Material from the current one and assigns it, and nothing destroys the previous copy. Unity does not free a material created with new when the last reference goes, so copies pile up until unused assets are unloaded. The tween list grows in the same way: killed sequences stay in it and are walked again each time.

I could patch this within DOTween: set alpha to 0 before building the sequence, clear the list, reset the flag. That leaves the exit from full opacity as a hard drop from 1 to 0, unless I put a separate fade in front of the loop and chain the two with a completion callback. That is one more object to kill at the right moment, and again state held in two places.

The class already has a per-frame callback that places the element, so I prefer to make the blink a plain function of time and evaluate it there. GetShineAlpha takes a time and returns an alpha, with nothing remembered between calls. All images share one clock, _shineTime, so they stay in step, and there is nothing to kill. The figures 0.6, 0.5 and 0.15 become named constants, and the cycle stays 1.3 seconds long.

For the way out of full opacity I let the clock start below zero. SetAlphaValue(false) starts it at minus 0.65, and negative times describe a linear fall from 1 to 0 followed by the usual hold. For the released image above, the new values are 1 at once, 0.5 after 0.25 seconds, 0 after 0.5, and the regular cycle begins at 0.65. It then shows 0.3 at 0.9 seconds and 0.6 at 1.15, falls from 1.3 to 1.8, and the loop closes at 1.95 with 0 on both sides. Enabling starts the clock at 0, so the element appears transparent and swells.

The flag now means exactly one thing: full opacity is showing and the clock stands still. Update advances the blink only when it is false. OnEnable sets it to false before starting, which keeps today's behaviour that enabling always blinks, and makes the next request for full opacity effective. I considered keeping full opacity across a disable instead, but that would change what an enabled element shows, and callers may count on the blink coming back.

For materials, each collected image is stored with its former material and the copy made for it. CollectShineTargets releases the old set first, so a change of state replaces copies rather than stacking them, and images present by then are picked up as they are today. Releasing puts the former material back before destroying the copy. It does so only if the image still carries our copy; if other code has assigned a different material in the meantime, that one is left in place. An image already destroyed is skipped, but its copy is still destroyed.

I still copy the material rather than fade RawImage.color. The color of the image may be set elsewhere, and custom shaders may treat it differently from the material's tint. DOFade on a material works through its color, and ApplyAlpha writes the same property, so the same shaders should keep working. Full opacity is now written directly instead of through a fade of zero seconds, so it no longer depends on the tween engine.

Two consequences deserve attention. Time.deltaTime follows the time scale, as DOTween does by default; if the project has switched its tweens to unscaled time, the blink would now pause with the game, which should be checked. And OnDisable now returns the images to their former materials, so code that kept a reference to a copied material would hold a destroyed object. The mediator that creates these widgets keeps three of them in an array; whether it touches the image materials itself also has to be checked.

A request for full opacity on a disabled element still works as a state change, and the next enable replaces it with a blink, as today. The copies it makes are released at the next start or disable. If such an element is destroyed without ever being enabled again, they remain, which is a narrow case and no worse than now.

A test should pin the curve first: 1 at minus 0.65, 0 at minus 0.15 and at 0, 0.3 at 0.25, 0.6 at 0.5 and 0.6, and 0 from 1.15 through 1.3. Then the states: full opacity, disable, enable, and full opacity again must end with alpha 1 that stays over several frames. Last, after a disable each image must hold the same material instance it had before the enable, and repeated cycles must not raise the number of live materials once the end-of-frame destruction has run.

@@ -3,15 +3,15 @@
  * blink. Initialize caches the scene main camera. Init finds the bone, picks an offset from this
  * node's name, caches the UI camera and hooks Update, OnEnable and OnDisable. Each frame the bone
  * position plus the offset is projected to the screen by the scene camera and mapped back into the
- * world through the UI camera. OnEnable snaps the element into place and starts looping fade
- * sequences. SetAlphaValue(true) stops them and shows full opacity, SetAlphaValue(false) restarts
- * them, and OnDisable stops them. Init must run before the object is enabled, because OnEnable
+ * world through the UI camera, and the blink is advanced. OnEnable snaps the element into place and
+ * starts the blink from transparent. SetAlphaValue(true) stops it and shows full opacity,
+ * SetAlphaValue(false) fades out and blinks again, and OnDisable gives the images their former
+ * materials back. Init must run before the object is enabled, because OnEnable
  * reads TargetBone.
  */
 using UnityEngine;
 using System;
 using static XPI.Res;
-using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -31,13 +31,25 @@
         //相对于骨骼节点偏移值
         public Vector3 offset;
 
+        // One blink is fade in, hold, fade out, hold; times are in seconds.
+        private const float ShinePeakAlpha = 0.6f;
+        private const float ShineFadeTime = 0.5f;
+        private const float ShineHoldTime = 0.15f;
+
         private Color _color;
 
         /// <summary>
-        /// Filled by SetLoopShineT; its tweens are killed before new ones start in OnEnable and
-        /// SetAlphaValue(true), and on disable.
-        /// </summary>
-        private List<Tween> _loopShineTs;
+        /// An image with its former material and the copy whose alpha is driven here.
+        /// </summary>
+        private class ShineTarget
+        {
+            public RawImage Image;
+            public Material Source;
+            public Material Own;
+        }
+        private readonly List<ShineTarget> _shineTargets = new List<ShineTarget>();
+        // Position in the blink; negative while fading out from full opacity.
+        private float _shineTime;
 
         private float _value;
 
@@ -96,10 +108,15 @@
             // ScreenToWorldPoint reuses that z as the distance from the UI camera; the element
             // therefore keeps the same screen position at that depth.
             transform.position = this._uiCam.ScreenToWorldPoint(this._cam.WorldToScreenPoint(this.TargetBone.position + offset));
+            if (!_hasIn)
+            {
+                _shineTime += Time.deltaTime;
+                ApplyAlpha(GetShineAlpha(_shineTime));
+            }
         }
         /// <summary>
         /// Records whether full opacity is active, so repeated calls with the same value do
-        /// nothing.
+        /// nothing. The blink stands still while it is true; OnEnable resets it.
         /// </summary>
         private bool _hasIn;
         /// <summary>
@@ -114,31 +131,8 @@
                 {
                     _hasIn = true;
 
-                    // The list is replaced only when it is null or empty; otherwise it is reused,
-                    // and its tweens are killed in the loop below.
-                    if (null == _loopShineTs || 0 == _loopShineTs.Count)
-                    {
-                        _loopShineTs = new List<Tween>();
-                    }
-                    foreach (var t in _loopShineTs)
-                    {
-                        if (null == t)
-                        {
-                            continue;
-                        }
-                        t.Kill(false);
-                    }
-                    RawImage[] rs = transform.GetComponentsInChildren<RawImage>();
-                    for (int i = 0; i < rs.Length; i++)
-                    {
-                        // Each image gets its own copy of its current material, so the fade does
-                        // not change a material shared with other images.
-                        Material m = new Material(rs[i].material);
-                        rs[i].material = m;
-                        // A fade to 1 over zero seconds sets full alpha at once; the tween is
-                        // linked to the image's GameObject.
-                        m.DOFade(1, 0f).SetLink(rs[i].gameObject);
-                    }
+                    CollectShineTargets();
+                    ApplyAlpha(1f);
                 }
             }
             else
@@ -146,67 +140,83 @@
                 if (_hasIn)
                 {
                     _hasIn = false;
-                    // Starts new looping fades only when leaving the full-opacity state.
-                    SetLoopShineT();
+                    // Starts below zero, so the images first fade from full opacity to transparent.
+                    StartShine(-(ShineFadeTime + ShineHoldTime));
                 }
             }
         }
         private void OnEnable()
         {
-            if (null == _loopShineTs || 0 == _loopShineTs.Count)
-            {
-                _loopShineTs = new List<Tween>();
-            }
             // Places the element at once so that it does not appear at a stale position before the
             // first Update.
             this.transform.position = AppCore.UI.uiCamera.ScreenToWorldPoint(this._cam.WorldToScreenPoint(this.TargetBone.position + offset));
 
-            foreach (var t in _loopShineTs)
-            {
-                if (null == t)
-                {
-                    continue;
-                }
-                t.Kill(false);
-            }
-            this.SetLoopShineT();
-        }
-        private void SetLoopShineT()
-        {
+            // Enabling always blinks, so a full-opacity state left from before is dropped.
+            _hasIn = false;
+            StartShine(0f);
+        }
+        private void StartShine(float startTime)
+        {
+            CollectShineTargets();
+            _shineTime = startTime;
+            ApplyAlpha(GetShineAlpha(startTime));
+        }
+        /// <summary>
+        /// Alpha of the blink at a given time. Every cycle starts and ends at 0.
+        /// </summary>
+        private static float GetShineAlpha(float time)
+        {
+            if (time < 0f)
+            {
+                // Falls from 1 to 0, then holds at 0 until the first cycle starts at time 0.
+                return Mathf.Clamp01(-(time + ShineHoldTime) / ShineFadeTime);
+            }
+            float cycle = Mathf.Repeat(time, (ShineFadeTime + ShineHoldTime) * 2f);
+            if (cycle < ShineFadeTime + ShineHoldTime)
+            {
+                return ShinePeakAlpha * Mathf.Clamp01(cycle / ShineFadeTime);
+            }
+            cycle -= ShineFadeTime + ShineHoldTime;
+            return ShinePeakAlpha * (1f - Mathf.Clamp01(cycle / ShineFadeTime));
+        }
+        private void ApplyAlpha(float alpha)
+        {
+            foreach (var t in _shineTargets)
+            {
+                Color c = t.Own.color;
+                c.a = alpha;
+                t.Own.color = c;
+            }
+        }
+        private void CollectShineTargets()
+        {
+            ReleaseShineTargets();
             RawImage[] rs = transform.GetComponentsInChildren<RawImage>();
             for (int i = 0; i < rs.Length; i++)
             {
-                Material m = new Material(rs[i].material);
+                // The copy keeps the fade away from a material shared with other images.
+                Material source = rs[i].material;
+                Material m = new Material(source);
                 rs[i].material = m;
-                // One cycle fades to 0.6 in 0.5 s, holds for 0.15 s, fades to 0 in 0.5 s and holds
-                // for 0.15 s, which is 1.3 s in total; SetLoops(-1) repeats it without end.
-                Sequence s = DOTween.Sequence().SetLink(rs[i].gameObject).
-                               Append(m.DOFade(0.6f, 0.5f).SetEase(Ease.Linear).SetLink(gameObject))
-                           .AppendInterval(0.15f)
-                           .Append(m.DOFade(0, 0.5f).SetEase(Ease.Linear).SetLink(rs[i].gameObject))
-                           .AppendInterval(0.15f).SetLoops(-1);
-                Tween t = s;
-                t.Play();
-                // Each sequence is stored so that a later OnDisable, OnEnable or
-                // SetAlphaValue(true) can kill it.
-                _loopShineTs.Add(t);
-            }
+                _shineTargets.Add(new ShineTarget { Image = rs[i], Source = source, Own = m });
+            }
+        }
+        private void ReleaseShineTargets()
+        {
+            foreach (var t in _shineTargets)
+            {
+                // A material assigned by other code in the meantime is left in place.
+                if (null != t.Image && t.Image.material == t.Own)
+                {
+                    t.Image.material = t.Source;
+                }
+                UnityEngine.Object.Destroy(t.Own);
+            }
+            _shineTargets.Clear();
         }
         private void OnDisable()
         {
-            if (null != _loopShineTs)
-            {
-                foreach (var t in _loopShineTs)
-                {
-                    if (null == t)
-                    {
-                        continue;
-                    }
-                    // Kill(false) stops the tween without jumping to its end, so each image keeps
-                    // the alpha it had at that moment.
-                    t.Kill(false);
-                }
-            }
+            ReleaseShineTargets();
         }
         #endregion
 
